Renaming a custom file of a generator mod does not always rename the matching file in the DB. The rename handler works from the item's stored Path. By the handler's own comments, that Path lacks its directory whenever the item's Directory was never set, so the rename is aimed at a path that is not where the file lives. Adding and removing build the location from the mod's custom-files directory instead. All three operations should agree on where a custom file lives, so that renaming works for every item in the list, not only for some of them.

The class keeps the DB in step with the list of custom files through three handlers. They do not agree on how to find a file's DB location. On add, the path is built as the mod's custom-files directory plus "/" plus the name. On remove, it is built the same way, and the comment explicitly says this is done "rather than item.Path" so that removal also works for items whose Directory was never set. On rename, the handler passes item.Path straight to m_engine.DB.Rename. So the file already admits that item.Path is not reliable, yet the rename path relies on it.

The add handler states when Path is incomplete. Directory is only set when a file was created. An item added while a file of that name already exists keeps an empty Directory, and so do items put into the list with list events off. The generator imports templates that way, and it probably never sets Directory on them. For all of those items, a later rename sends a bare or half-formed path to the DB. The DB then either fails to find the file or touches the wrong entry, and the list and the DB drift apart.

The handler's comment says what item.Path is still good for. While the new name is being notified, Path still holds the old path. The last segment of that path is the old name, whether or not the directory part in front of it is complete. That is the only thing the DB rename needs from the item. The directory can come from GetCustomFilesDBDirectory(GeneratorMod), exactly as it does for add and remove.

So I take the old name from item.Path by cutting after the last '/' (or keeping the whole string if there is no '/'). I then build the source path the same way the other handlers do, and rename that to item.Name. To keep the three handlers from drifting again, the "directory plus slash plus name" expression moves into one small private method. The name-search loop, the creation path and the removal path all use it, as does the rename. That method is private, so no caller sees a new name.

One alternative would be to always trust item.Directory when it is set and fall back to the mod directory otherwise. That keeps two sources of truth alive, and the removal comment already picked the mod directory as the authority. I follow that choice rather than introducing a second rule.

The second half of the fix is in the add handler. Today item.Directory is assigned only inside the `if (!m_engine.DB.IsFile(path))` branch. The name loop right before it walks "newfile.txt", "newfile1.txt", ... until IsFile is false, so the branch is normally taken. But if the file exists anyway, the item leaves the handler with an incomplete Path for no good reason. I keep the guarded CreateFile and set Directory after it unconditionally. That way every item added through the list carries a complete Path, and the comment claiming Path is only complete for freshly created files is rewritten to match. Anyone reading item.Path later, such as UI code, now gets the full path in that case too. That is the one difference a caller could notice.

Here is an example, with the mod directory "gen/custom". Take an imported item named "a.txt" whose Directory was never set, so its Path holds only the name and no directory. Renaming it to "b.txt" currently calls Rename with that bare path and "b.txt", which misses "gen/custom/a.txt". With the new lines, the old name "a.txt" is taken from the last segment and Rename receives "gen/custom/a.txt" and "b.txt". Now take an item added through the list, whose Path is "gen/custom/newfile.txt". Renaming it to "notes.txt" gives Rename("gen/custom/newfile.txt", "notes.txt") before and after, so items that already worked behave the same.

Some edge cases remain. The separator is '/' throughout this class, so splitting on '/' matches how paths are built here. Only "Name" changes go to the DB, as before; other properties, including the Directory assignment made in the add handler while events are on, fall through untouched. The add handler still switches list events off while it assigns the default name and back on afterwards, so that assignment still never reaches the rename handler. Removal builds exactly the path it built before, just through the shared method.

A test should add a custom file to a mod's list, rename it, and check that the DB holds the new name under the custom directory and no longer holds the old one. A second case should put an item into the list with events off and no Directory, as the generator does for templates. Renaming it should then still move the DB file in the mod's custom directory. Removing either item afterwards should leave no file behind.

@@ -45,12 +45,27 @@
                 CustomFileInfos.OnItemChanged += m_customFiles_OnItemChanged;
 			}
 
+			// Full DB path of the custom file called name. Every handler goes through here, so
+			// adding, renaming and removing all agree on where a custom file lives, whether or
+			// not the item's Directory was ever set.
+			string GetCustomFileDBPath(string name)
+			{
+				return m_engine.Generator.GetCustomFilesDBDirectory(GeneratorMod) + "/" + name;
+			}
+
 			void m_customFiles_OnItemChanged(object sender, int index, CustomFileInfo item, string propertyName)
 			{
-				// Only name changes reach the DB; item.Path is still the old path while the new
-				// name is notified, so the file there takes item.Name.
-				if (propertyName == "Name")
-					m_engine.DB.Rename(item.Path, item.Name);
+				// Only name changes reach the DB.
+				if (propertyName != "Name")
+					return;
+				// item.Path is still the old path while the new name is notified, but its directory
+				// part is only complete for items whose Directory was set. Only the old name is
+				// taken from it; the directory comes from the mod, as for adding and removing.
+				string oldName = item.Path;
+				int slash = oldName.LastIndexOf('/');
+				if (slash >= 0)
+					oldName = oldName.Substring(slash + 1);
+				m_engine.DB.Rename(GetCustomFileDBPath(oldName), item.Name);
 			}
             // When a custom file is added to the list, create it in the DB
             void m_customFiles_OnAdded(object sender, CustomFileInfo item)
@@ -61,24 +76,22 @@
                 CustomFileInfos.RaiseListChangedEvents = false;
                 item.Name = "newfile.txt";
                 // A name the DB already holds is followed by a number: "newfile1.txt", ...
-                for (int i = 1; m_engine.DB.IsFile(m_engine.Generator.GetCustomFilesDBDirectory(GeneratorMod) + "/" + item.Name); i++)
+                for (int i = 1; m_engine.DB.IsFile(GetCustomFileDBPath(item.Name)); i++)
                     item.Name = "newfile" + i + ".txt";
                 CustomFileInfos.RaiseListChangedEvents = true;
                 // With a directory "gen/custom" this yields "gen/custom/newfile.txt".
-                string path = m_engine.Generator.GetCustomFilesDBDirectory(GeneratorMod) + "/" + item.Name;
+                string path = GetCustomFileDBPath(item.Name);
                 if (!m_engine.DB.IsFile(path))
-				{
                     m_engine.DB.CreateFile(path);
-                    // Directory is only set when a file was created, so Path is only complete for
-                    // items that got a fresh DB file.
-                    item.Directory = m_engine.Generator.GetCustomFilesDBDirectory(GeneratorMod);
-				}
+                // Directory is set whether or not the file had to be created, so Path is complete
+                // for every item added through the list.
+                item.Directory = m_engine.Generator.GetCustomFilesDBDirectory(GeneratorMod);
 			}
 			void m_customFiles_OnRemoving(object sender, int index, CustomFileInfo item)
 			{
 				// The path is rebuilt from the mod's directory rather than item.Path, so removal
 				// still works for items whose Directory was never set.
-				m_engine.DB.Remove(m_engine.Generator.GetCustomFilesDBDirectory(GeneratorMod) + "/" + item.Name);
+				m_engine.DB.Remove(GetCustomFileDBPath(item.Name));
 			}
 		}
     }
